The SCS printer host can give a host system contradictory or missing answers about a print buffer. If sending the "complete" reply fails, an error reply is attempted for data that did print. If a writer fails while being closed, it can stay in use for the next buffer.

Each buffer should get at most one reply, reflecting only whether printing and closing worked. A failed writer must never be reused. The error reply may wait until the writer is closed, and a close failure during that cleanup is only logged. If a reply cannot be sent, the document ends and the caller gets the exception.

OnBufferComplete currently does two different jobs inside one try block. It prints the buffer through m_pSCSWriter, and it tells the 5250 data stream how that went by calling printComplete. The single catch then treats every exception as a print failure, whichever of the two jobs raised it. That is the root of the trouble: the outcome of printing and the outcome of replying are different facts, and the code has one path for both.

Take a buffer for which Print returns true and printComplete then throws, say because the connection has just gone. Under the present lines the exception lands in the catch, which logs "print_accept, PrintError" and calls printError. The data did print, yet the code tries to tell the host it did not. If some part of the first reply had already gone out, the host would receive two answers for one buffer, and they would disagree. If printError throws as well, the exception leaves the method before the writer cleanup is reached, so the half-finished document stays open.

The second weakness is the order of the cleanup. Both in the branch for a false result and in the catch, the code calls Dispose on the writer first and sets m_pSCSWriter to null afterwards. If Dispose throws, the assignment never happens. Closing a writer is a place where failure is plausible, because finishing a file probably means flushing it to disk, and a full disk or a lost share shows up right there.

Consider Print returning false with a Dispose that throws each time it is called. Today the first throw goes to the catch, printError is sent, and then Dispose is called a second time on the same object. The second throw escapes OnBufferComplete with the field still set. When the next buffer arrives, the null test finds a writer, so nothing new is created and the data goes to an object that has already failed to close twice. That contradicts the comment in the catch, which promises that the next buffer starts clean.

I want to split the method along the line between the two jobs. Printing moves into PrintBuffer, which returns whether the buffer was printed, and OnBufferComplete keeps the reply. With a bool between them, the reply is chosen by a plain if and else, so one buffer can never lead to both calls. Nothing that goes wrong while replying can change the verdict on the printing.

A smaller fix would be a flag set just before printComplete and tested in the catch. It would stop the second reply, but the catch would then have to work out which stage it came from, and the cleanup order would still need separate attention. Another choice is to wrap printComplete in its own try inside the existing one, which nests the two concerns even more tightly. Two methods with one question each are easier to read and easier to test.

For the cleanup I add CloseWriter, which takes the writer into a local, clears the field and only then disposes it. Whatever Dispose does, the field is already null. The branch for a false result uses it directly and lets an exception through, because a document that cannot be closed is a document that did not print properly, and the host should hear printError for it. That matches the first reply the present code sends in that situation.

The catch in PrintBuffer needs something gentler. There a failure is already known and logged, and a second exception from closing must not prevent the error reply. AbandonWriter therefore wraps CloseWriter, logs what it catches and returns. With the example above, Print returning false and Dispose throwing, the new lines clear the field, dispose once, log "print_accept, PrintError", find nothing left to abandon, and return false. The host gets a single printError, and the next buffer finds a null field and creates a new writer.

If the reply itself throws, I have to choose between swallowing the exception and passing it on. The present code already lets an exception from printError escape, and a failed send most likely means the connection is unusable, which whoever drives this class ought to learn. So I rethrow in both cases. The visible difference is for a printComplete that fails where printError would have succeeded: today that is absorbed, and now the caller receives the original exception. How the base class reacts to an exception from this method still has to be checked, although a broken connection probably takes that route today.

Before rethrowing I also abandon the writer. The host has no confirmation for the buffer, so it may well send the document again from the start, and appending that to a document left open would mix the two. Ending the document is what the present catch intends when it gets as far as its cleanup. Using AbandonWriter there also ensures that a close failure cannot replace the exception from the reply, which is the more useful one to see.

One ordering change follows from this. Today printError is sent first and the writer is disposed afterwards. With the split, the writer is gone before PrintBuffer returns, so the error reply waits for the closing. The path for a false result already closes before printComplete, so both outcomes now follow the same sequence. The cost is a slightly later error reply when closing is slow, and I accept that in exchange for a writer that is always released even when the reply fails.

The Dispose override has the same pattern of disposing before clearing, so it should go through CloseWriter too. An exception from closing still reaches the caller there, as it does now, but a repeated Dispose no longer touches the failed writer. The container registers this class as itself and PrinterSession obtains it through a factory taking a Connection. Neither is affected, since the new methods are private and construction is untouched. The header comment and the field's summary need updating as well, because they describe when the writer is dropped.

Tests should use a fake writer and a data stream that records its replies. The cases worth pinning down are a successful Print giving one printComplete, a throwing Print giving one printError even if Dispose throws too, and a false result with a failing Dispose giving one printError and a new writer for the following buffer. A last case makes printComplete throw and asserts that printError is never called, that the writer is disposed once, and that the same exception comes out. The ordinary case of several buffers going to one writer while Print returns true should be covered as well, since that is how a document spans calls.

@@ -1,9 +1,9 @@
 /*
  * Receives SCS print data from the host and hands each completed buffer to a writer, which is
  * created lazily from the connection's print-to-file settings. Each buffer is then acknowledged to
- * the 5250 data stream as complete or failed. The writer is kept across buffers, so one document
- * can span several calls. It is dropped when Print returns false, when an error occurs, or on
- * dispose.
+ * the 5250 data stream with a single reply, complete or failed. The writer is kept across buffers,
+ * so one document can span several calls. It is dropped when Print returns false, when printing
+ * fails, when the reply cannot be sent, or on dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Null between documents. It is created on the first buffer and reset to null whenever the
-		/// writer finishes or fails, so the next buffer starts a new one.
+		/// writer finishes or fails, so the next buffer starts a new one. It is cleared before the
+		/// writer is disposed, so a writer that fails to close is never handed another buffer.
 		/// </summary>
 		private ISCSWriter? m_pSCSWriter = null;
 
@@ -34,13 +35,16 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			m_pSCSWriter?.Dispose();
-			m_pSCSWriter = null;
+			CloseWriter();
 		}
 
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Printing and replying are separate steps. The reply depends only on whether the buffer
+		/// was printed, and a reply that cannot be sent is never followed by a second one.
+		/// </remarks>
 		protected override void OnBufferComplete(byte[] data, int dataLength)
 		{
 			// The cast to P5250DataStream gives access to the printComplete and printError replies
@@ -55,6 +59,38 @@
 			/////////////////////////////////////////
 			// Print out the SCS bytes
 			/////////////////////////////////////////
+			var printed = PrintBuffer(data, dataLength);
+
+			/////////////////////////////////////////
+			// Send the reply for this buffer
+			/////////////////////////////////////////
+			try
+			{
+				if (printed)
+				{
+					m_PrinterLogger.Info("print_accept, PrintComplete");
+					dataStream.printComplete();
+				}
+				else
+				{
+					dataStream.printError();
+				}
+			}
+			catch
+			{
+				// The host has no answer for this buffer and may send the document again, so the
+				// open document must not be continued.
+				AbandonWriter();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands one buffer to the current writer, creating the writer first if there is none.
+		/// Returns false when printing or closing the document failed; the writer is then gone.
+		/// </summary>
+		private bool PrintBuffer(byte[] data, int dataLength)
+		{
 			try
 			{
 				/////////////////////////////////////////
@@ -91,29 +127,45 @@
 				{
 					// A false result from Print ends the current writer; it is disposed so the
 					// next buffer creates a fresh one.
-					m_pSCSWriter.Dispose();
-					m_pSCSWriter = null;
+					CloseWriter();
 				}
 
-				/////////////////////////////////////////
-				// ACCEPT,PRINT_COMPLETE
-				/////////////////////////////////////////
-				m_PrinterLogger.Info("print_accept, PrintComplete");
-				// The complete reply is sent even when the writer has just been closed.
-				dataStream.printComplete();
+				// The buffer counts as printed even when the writer has just been closed.
+				return true;
 			}
 			catch (Exception error)
 			{
 				m_PrinterLogger.Error(error, "print_accept, PrintError");
 				// A failure is reported back to the host instead of being rethrown, and the writer
 				// is discarded so the next buffer starts clean.
-				dataStream.printError();
+				AbandonWriter();
+				return false;
+			}
+		}
 
-				/////////////////////////////////////////
-				// Close down the pSCSWriter, clean up
-				/////////////////////////////////////////
-				m_pSCSWriter?.Dispose();
-				m_pSCSWriter = null;
+		/// <summary>
+		/// Ends the current document, if any. An error while closing is passed to the caller.
+		/// </summary>
+		private void CloseWriter()
+		{
+			var writer = m_pSCSWriter;
+			m_pSCSWriter = null;
+			writer?.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the current writer after a failure. An error while closing is only logged, so it
+		/// cannot hide the first failure or hold back the reply.
+		/// </summary>
+		private void AbandonWriter()
+		{
+			try
+			{
+				CloseWriter();
+			}
+			catch (Exception error)
+			{
+				m_PrinterLogger.Error(error, "Closing the SCS writer failed");
 			}
 		}
 	}
